The laundering window only lets you pick an amount with a slider that snaps to tens. This makes "put in everything that fits" fiddly, and often impossible: with $1,234 free to launder, the slider gives $1,230 at most, and even the amount preselected when the window opens gets rounded down on the next frame. Round sums also take careful dragging. The window should offer one-click choices for a few common sums, half, and everything that fits. The slider's far end should mean exactly everything that fits, and a picked amount should stay as picked.

`DrawLaunderWindow` works out `max` as the smaller of the front's free room and the floored cash. It clamps `launderPick` into `0..max` and then draws the slider. The slider line does not just read the slider. Every frame it writes back `Mathf.Round(GUI.HorizontalSlider(...) / 10f) * 10f`. `HorizontalSlider` returns the value unchanged when nobody touches it, so the rounding runs on the stored pick every single frame, not only while the player drags.

That has two consequences. First, whatever `OpenLaunderWindow` preselects (`Mathf.Min(LaunderRoom(f), Mathf.Floor(Cash))`) only survives one frame. Take capacity $2,000, nothing on the line and $1,234.56 cash. Then `max` is 1234 and the window opens with 1234, but the next frame stores `Round(123.4) * 10 = 1230`. Second, the slider cannot reach 1234 at all. Its far right returns exactly 1234, and that rounds to 1230 again. The last $4 can never go through in one batch. When `max` ends in 5 or more, say 1237, the rounding goes up to 1240 and the clamp at the top of the next frame pulls it back to 1237, so there it happens to work. Whether "everything" is reachable depends on the last digit of the cash.

The other side of the gap is speed. The common cases are "all of it", "half" or a round sum like $1,000. Hitting them means dragging a 580-pixel slider over a range that can be many thousands wide, in steps of ten.

I want two things. The first is a row of one-click amounts under the slider: $100, $500, $1,000, Half and All. The second is a slider that only snaps to tens when the player actually moves it, and whose far end is exactly `max`. I considered a typed amount field instead. It needs a string buffer that stays in sync with the slider and parsing of partial input, which is a lot of machinery for a window that mostly wants "all" or "half". Buttons are reliable with mouse or pad and fit the existing `GUI.Button` style.

For the slider, I keep the value `HorizontalSlider` returns in a local. I only write back when it differs from `launderPick`. If it is at or beyond `max`, the pick becomes exactly `max`; otherwise it rounds to tens as today. Since an untouched slider returns the stored pick unchanged, a preset like Half of 1234 = 617 or the opening value 1234 now stays as it is. While dragging, the behaviour is the same as before, including the case where rounding overshoots `max` and the existing clamp fixes it on the next frame. I considered snapping when the value is merely near the top, for example within 5 of `max`. That breaks tiny amounts: with `max` = 4, every position would be "near the top" and 0 could never be chosen. The exact comparison `slid >= max` avoids this because the slider's far end is clamped to `max`.

The button amounts live in a small static helper, `QuickLaunderAmount(index, max)`, placed next to the window code. The fixed sums only count while they fit. The $500 button is disabled when only $300 fits, because it would otherwise do the same as All and read as a lie. Half is `Mathf.Floor(max * 0.5f)` and All is `Mathf.Floor(max)`. Flooring keeps to whole dollars, which `StartLaundering` floors to anyway. Each button is drawn with `GUI.enabled = amount >= 1f`, so with under a dollar of room or cash the whole row greys out. `GUI.enabled` is then set to `launderPick >= 1f` for the "Launder it" button as before. The later reset to `true` before "Close" stays.

Layout needs one adjustment. Today the label sits at `box.y + 280`, the slider 38 below, and the buttons 32 below that, ending at `box.y + 400` inside a 470-high box. The preset row goes between the slider and the action buttons, 38 high, with the next row 48 further down, so the action buttons now end at `box.y + 448`. I raise the box from 470 to 510 so the bottom margin stays about as generous as it was. Five buttons with 10-pixel gaps across the 580-pixel inner width come out 108 wide each.

The `button` style currently comes right after the slider. I move its declaration above the slider so the preset row can use the same look as "Launder it" and "Close". Nothing else reads it earlier, so moving it changes no behaviour.

Worked through with the example above ($2,000 capacity, empty line, $1,234.56 cash, `max` = 1234): today the window settles on $1,230 and the slider tops out at $1,230. With the change it opens on $1,234 and stays there. All gives 1234 and Half gives 617. $100, $500 and $1,000 are all enabled. "Launder it" then puts exactly what was shown through `StartLaundering`, which still re-checks room and cash itself. With only $80 cash, $100, $500 and $1,000 are greyed out, Half gives 40 and All gives 80. With $0.50 cash, `max` floors to 0. The slider is not drawn, every button is disabled and "Launder it" stays disabled.

The text above the slider, "Put in: $… (you get $… in 24 h)", already reads `launderPick` every frame, so it reflects a preset click straight away. The capacity, free-room and batch lines are untouched. `OpenLaunderWindow` and `StartLaundering` need no change. The preselected value in `OpenLaunderWindow` was already meant to be "everything that fits", and it now simply survives. The only call from outside, `OpenLaunderWindow(BudsFront)`, keeps working as is.

A test should pin down `QuickLaunderAmount` for several `max` values: 1234 gives 100, 500, 1000, 617 and 1234; 300 gives 100, 0, 0, 150 and 300; 0.5 gives 0 for every index. For the window itself, the check is that a pick equal to `max` is not rounded away on the following frame while the slider is not being touched.

@@ -170,7 +170,7 @@
     private void DrawLaunderWindow() {
         LaunderFront f = uiFront;
         if (f == null) { CloseUi(); return; }
-        Rect box = Centered(640f, 470f);
+        Rect box = Centered(640f, 510f);
         Panel(box);
         GUI.Label(new Rect(box.x, box.y + 10f, box.width, 40f), f.name + " - laundering", uiTitle);
         float room = LaunderRoom(f);
@@ -199,9 +199,22 @@
         GUI.Label(new Rect(box.x + 30f, y, box.width - 60f, 30f), "Put in: $" + launderPick.ToString("N0") + "   (you get $" + Mathf.Round(launderPick * (1f - f.cut)).ToString("N0") + " in 24 h)",
             new GUIStyle(text) { fontSize = 22, fontStyle = FontStyle.Bold });
         y += 38f;
-        if (max >= 1f) launderPick = Mathf.Round(GUI.HorizontalSlider(new Rect(box.x + 30f, y, box.width - 60f, 24f), launderPick, 0f, max) / 10f) * 10f;
+        var button = new GUIStyle(uiRow) { alignment = TextAnchor.MiddleCenter, padding = new RectOffset(4, 4, 4, 4) };
+        if (max >= 1f) {
+            float slid = GUI.HorizontalSlider(new Rect(box.x + 30f, y, box.width - 60f, 24f), launderPick, 0f, max);
+            // Tens while dragging, but the far end is exactly everything that fits, and an untouched
+            // slider leaves a picked amount as it is.
+            if (slid != launderPick) launderPick = slid >= max ? max : Mathf.Round(slid / 10f) * 10f;
+        }
         y += 32f;
-        var button = new GUIStyle(uiRow) { alignment = TextAnchor.MiddleCenter, padding = new RectOffset(4, 4, 4, 4) };
+        string[] quick = { "$100", "$500", "$1,000", "Half", "All" };
+        float qw = (box.width - 60f - 10f * (quick.Length - 1)) / quick.Length;
+        for (int i = 0; i < quick.Length; i++) {
+            float amount = QuickLaunderAmount(i, max);
+            GUI.enabled = amount >= 1f;
+            if (GUI.Button(new Rect(box.x + 30f + i * (qw + 10f), y, qw, 38f), quick[i], button)) launderPick = amount;
+        }
+        y += 48f;
         GUI.enabled = launderPick >= 1f;
         if (GUI.Button(new Rect(box.x + 30f, y, 280f, 50f), "Launder it", button)) {
             StartLaundering(f, launderPick);
@@ -209,6 +222,18 @@
         }
         GUI.enabled = true;
         if (GUI.Button(new Rect(box.x + box.width - 310f, y, 280f, 50f), "Close", button)) CloseUi();
+    }
+
+    // One-click amounts under the launder slider: the fixed sums only while they fit, then half and all
+    // of what can go in right now (the smaller of free capacity and cash). 0 means "not offered".
+    private static float QuickLaunderAmount(int index, float max) {
+        switch (index) {
+            case 0: return max >= 100f ? 100f : 0f;
+            case 1: return max >= 500f ? 500f : 0f;
+            case 2: return max >= 1000f ? 1000f : 0f;
+            case 3: return Mathf.Floor(max * 0.5f);
+            default: return Mathf.Floor(max);
+        }
     }
 
     void RemoteEnter(string what) {
